Running the search again from SearchTransformationViewModel leaves the rest of the view model behind. The two lists are refilled, but nothing announces that HasForwardItems or HasReverseItems has changed, so a view bound to them can keep hiding a list that now has rows. The selected row and its transform details are not reconciled with the new results either, and may describe an operation the search no longer returns. After a repeated search, both flags should be announced when they change. The selection should follow the same operation in its own direction, or be cleared if it is gone.

DoSearch does two things today: it resets ForwardItems with the source-to-target operations and ReverseItems with the target-to-source ones. That is enough for the first run, which happens in the constructor before anyone can be bound to the object or have chosen a row. SearchCommand calls the same method later, though, and by then a view may be listening and a row may be selected. The method treats both situations alike, and that is the cause of the problem.

The first gap is notification. HasForwardItems and HasReverseItems depend on what the lists hold, but DoSearch raises nothing for them. The collections presumably announce their own reset, which refreshes the rows, but that says nothing about a separate property on the view model. Suppose the first search finds no forward operations and a later one finds two, because the underlying data has changed. Under the present lines HasForwardItems goes from false to true in silence, and a panel whose visibility is bound to it stays hidden. With the new lines the value before the reset is false, the value after is true, and the change is raised.

The second gap is the selection. Say the row with coord_op_code 1311 is selected from the forward list and the search is repeated. DoSearch never looks at selectedItem, so unless a bound control happens to clear it, it still refers to the old row object. If the new results contain a fresh object for 1311, the selection points at something that is not in the list. If 1311 is gone, the details still offer it. This matters beyond display: the horizontal and vertical CRS configuration view models read CoordOp from SelectedTransformViewModel once it is not null, so a stale selection can be taken as the user's choice.

I want the selection to follow the operation and not the object, so I match on coord_op_code, the same value the details are built from. Simply clearing the selection on each search would be shorter and never stale, but it would throw away the user's choice even when the results are identical. Comparing row objects would be no better, since a repeated lookup probably returns new instances. With 1311 still present, SelectedItem becomes the new 1311 row; with it absent, FirstOrDefault gives null and SelectedItem is cleared.

Timing needs care. A list control bound to SelectedItem may write null into it while its rows are being replaced, so reading the selection after the resets could find nothing to restore. I therefore take the row, and whether it belongs to ReverseItems, before either list is touched. Knowing the direction also settles the case where one code appears in both lists, for instance when the two CRS codes are equal: a reverse selection stays in the reverse list and does not jump to the forward one.

I assign through the SelectedItem property and not the field, so that the details are updated by the path that ordinary selection already uses. The consequence is that a fresh row object for the same code probably gets a freshly built TransformViewModel. That seems right for a repeated search, as the operation is then read again along with the list. When no row was selected, the restore step returns at once and leaves the details alone.

The flags are raised only when their value differs, and before the selection is restored, so a list that has just become visible is announced first. The two lookups keep their arguments and order, and the constructor needs no special case: nothing is selected at that point, and any flag change raised there has no listener yet. The comments on the class and on SearchCommand should mention the new behaviour, and the lookup by code needs System.Linq.

Tests should run SearchCommand against data that changes between searches. They should pin down that each flag is announced when its list goes from empty to filled or back, and not when it stays the same; that a selected code which survives is selected as the object now in the list; that a vanished code leaves both SelectedItem and SelectedTransformViewModel null; and that a code present in both directions stays on its own side.

@@ -3,8 +3,10 @@
  * the codes and the vertical flag, creates both collections and runs the search. DoSearch fills
  * ForwardItems with source-to-target operations and ReverseItems with target-to-source operations.
  * Selecting a row builds a TransformViewModel from an operation created from that row's code.
- * IsSelectedTransformValid reports whether that operation is implemented.
+ * IsSelectedTransformValid reports whether that operation is implemented. A repeated search keeps
+ * the selected operation if it is found again in the same direction and clears it otherwise.
  */
+using System.Linq;
 using System.Windows.Input;
 
 using ElleVo.Geodetics.Models;
@@ -104,15 +106,47 @@
         public ICommand SearchCommand
         {
             // A new command that can always execute is returned on every read. It repeats the
-            // search with the codes stored at construction, which never change.
+            // search with the codes stored at construction, which never change. The selection and
+            // the Has...Items properties are brought in line with the new results.
             get { return new RelayCommand(param => DoSearch(), param => true); }
         }
 
         private void DoSearch()
         {
+            // The selection is read before the lists are refilled, because a bound list may write
+            // null into SelectedItem while its rows are being replaced.
+            epsg_coordoperation previousItem = selectedItem;
+            bool wasReverseItem = previousItem != null && ReverseItems.Contains(previousItem);
+            bool hadForwardItems = HasForwardItems;
+            bool hadReverseItems = HasReverseItems;
+
             // The reverse list comes from the same call with the source and target codes swapped.
             ForwardItems.Reset(CoordinateOperationFactory.FindTransformOperations(sourceCrsCode, targetCrsCode, isVertical));
             ReverseItems.Reset(CoordinateOperationFactory.FindTransformOperations(targetCrsCode, sourceCrsCode, isVertical));
+
+            if (HasForwardItems != hadForwardItems)
+            {
+                RaisePropertyChanged("HasForwardItems");
+            }
+            if (HasReverseItems != hadReverseItems)
+            {
+                RaisePropertyChanged("HasReverseItems");
+            }
+
+            RestoreSelection(previousItem, wasReverseItem);
+        }
+
+        private void RestoreSelection(epsg_coordoperation previousItem, bool wasReverseItem)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            // Rows are matched by code, since a new search may return new objects for the same
+            // operations. Without a match the selection and its details are cleared.
+            var items = wasReverseItem ? ReverseItems : ForwardItems;
+            SelectedItem = items.FirstOrDefault(item => item.coord_op_code == previousItem.coord_op_code);
         }
     }
 }
